The test HTTP server is harder to read than its job warrants. Its constructor mixes the hunt for a free port with the server's own setup. The code that serves a request runs unpacking, recording, asking the handler and answering together in one stretch. The frame pump asks its done condition in two separate places, so its stopping rule has to be pieced together. Please simplify this so each step reads on its own and the condition is asked in one place. Tests must see no difference: same URLs, recorded requests, replies, frame counts and results.

Three stretches of this class do more than they say. The constructor stores the handler, then spends four lines opening and closing a TcpListener only to learn a port number, then goes back to building Url and starting the HttpListener. The serving code copies the body, builds a Received in one very long initializer line, records it, calls the handler and writes the answer, all at one level. Pump calls done() at the top of each turn and again after the loop.

None of this is broken, so the bar is that behaviour stays exactly as it is. What I want is for the constructor to read as setup, for the serving code to read as receive, record, answer, and for Pump to have one visible stopping rule. The class is shared by many tests, and when one of them stalls or sees a wrong request, this is code people have to read quickly.

For the port, I move the probe into a static FreePort that returns the number, and Url is built from it directly. If the system hands out 50123, Url ends in ":50123" under the present lines and under the new ones, and the prefix is still Url plus a slash. The probe is still stopped before the HttpListener starts. The small gap in which another process could take the port therefore remains as it is; closing it would mean retrying, which is a change of behaviour and not part of this.

For a request, I split off Read, which turns an HttpListenerRequest into a Received, and Reply, which writes a status and body to an HttpListenerResponse. The lock and the Add stay between them in the serving code. That order matters: a request has to be recorded before the handler runs, because a handler may block or throw and the request should still count as received. Folding the recording into Read would hide that, so I leave it in plain sight.

The handler call becomes an argument to Reply, so it still finishes before the status is set. With a handler that returns Tuple.Create(500, new byte[0]), as some tests do, the present lines set status 500, write zero bytes and close the response; Reply does the same three things in the same order. If the handler throws, nothing has been written in either version, and the exception leaves the serving code from the same point. I add no catch there, since that would alter what a failing handler looks like to a test.

Pump needs the most care, because done is not always a pure question. The squad tests process their clients' events inside it, so the number of calls and their position between frames must not shift. I make !done() the loop condition and return false inside the loop once the frame counter has reached maxFrames. After the loop the only possible answer is true.

Take maxFrames of 2 and a condition that never holds. Today done() is asked twice in the loop and once after it, with two steps between, and the result is false. In the new form it is asked at frames 0, 1 and 2, with steps after the first two, and the third turn returns false before stepping. If the condition becomes true on the second step, today's final return done() gives true; in the new form the third check ends the loop and gives true as well. With maxFrames of 0, both ask once and never step. A simpler-looking loop that tests the counter before done() would lose that last check, so the order is deliberate.

No public name, signature or default moves, and the three helpers are private, so callers need no change. The existing tests already lean on recorded requests, failing statuses and frame limits. If I were to pin one thing further, it would be the Pump boundary: a condition that turns true exactly on the last allowed frame must return true, with exactly maxFrames steps taken.

@@ -27,11 +27,7 @@
     public TestServer(Func<Received, Tuple<int, byte[]>> handler)
     {
         this.handler = handler;
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        Url = "http://" + IPAddress.Loopback + ":" + port;
+        Url = "http://" + IPAddress.Loopback + ":" + FreePort();
         listener.Prefixes.Add(Url + "/");
         listener.Start();
         Task.Run(Serve);
@@ -55,28 +51,52 @@
             {
                 return;
             }
-            MemoryStream body = new MemoryStream();
-            context.Request.InputStream.CopyTo(body);
-            Received request = new Received { PathAndQuery = context.Request.Url.PathAndQuery, ContentType = context.Request.ContentType, Body = body.ToArray() };
+            Received request = Read(context.Request);
             lock (received) received.Add(request);
-            Tuple<int, byte[]> reply = handler(request);
-            context.Response.StatusCode = reply.Item1;
-            context.Response.OutputStream.Write(reply.Item2, 0, reply.Item2.Length);
-            context.Response.Close();
+            Reply(context.Response, handler(request));
         }
+    }
+
+    /// <summary>A port that is free on the loopback address, found by letting the system pick one.</summary>
+    static int FreePort()
+    {
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    static Received Read(HttpListenerRequest request)
+    {
+        MemoryStream body = new MemoryStream();
+        request.InputStream.CopyTo(body);
+        return new Received
+        {
+            PathAndQuery = request.Url.PathAndQuery,
+            ContentType = request.ContentType,
+            Body = body.ToArray()
+        };
+    }
+
+    static void Reply(HttpListenerResponse response, Tuple<int, byte[]> reply)
+    {
+        response.StatusCode = reply.Item1;
+        response.OutputStream.Write(reply.Item2, 0, reply.Item2.Length);
+        response.Close();
     }
 
     /// <summary>Steps the stand-in's frames (deltaTime of virtual time each, a moment of real time between them, for
     /// the HTTP work on other threads) until done holds; false when maxFrames ran out first.</summary>
     public static bool Pump(Func<bool> done, float deltaTime = 0.1f, int maxFrames = 1000)
     {
-        for (int i = 0; i < maxFrames; i++)
+        for (int frame = 0; !done(); frame++)
         {
-            if (done()) return true;
+            if (frame >= maxFrames) return false;
             UnityEngine.Host.Step(deltaTime);
             Thread.Sleep(2);
         }
-        return done();
+        return true;
     }
 
     public void Dispose()
